On a multi-monitor setup, opening the operation settings dialog from a panel docked on a secondary screen makes it jump to the primary one, away from its button. It should open on the screen the panel is on, with single-monitor placement unchanged.

The settings button computes a desktop position with PointToScreen and then limits it horizontally. Both limits assume that the only screen is the primary one. The right limit compares the dialog's right edge with Screen.PrimaryScreen.Bounds.Width, and the left limit forces any negative X to 0. Desktop coordinates run on past the primary width for a monitor to the right and go negative for a monitor to the left, so perfectly good positions there are treated as off screen.

Take a 1920 px wide primary screen, a second one of the same width to its right, and a 300 px dialog whose button sits at X 2500. Today xOne is 880, X drops by 885 and the dialog lands at 1615, on the wrong monitor. With the limit taken from the screen that holds the control, the right edge is 3840, xOne is -1040 and this check leaves X at 2500. With the second monitor on the left and X at -1500, today's final clamp gives 0; against a left edge of -1920, that clamp leaves X as it is.

I ask Screen.FromControl(this) for the screen and use its Bounds.Right and Bounds.Left. Swapping in the width of that screen alone would not be enough, because a width is not a coordinate once the screen's origin is away from 0. Dropping the limits would also stop the jump, but then a dialog near an edge would spill over. I keep Bounds rather than WorkingArea so that on a lone primary screen, whose left edge is 0 and whose right edge equals its width, the results are exactly today's, including 1800 becoming 1615.

If the control straddles two monitors, FromControl picks the one holding the larger part, which seems a sensible home for the dialog. The left clamp has to stay last, since the shift by x just before it can still push the dialog past the left edge. Tests should pin the right-hand, left-hand and single-screen positions. The comments beside both limits speak of the primary width and of 0, so they need to change too.

@@ -517,10 +517,13 @@
 				}
 				Point point = new Point(buttonSettings.Location.X, buttonSettings.Location.Y + buttonSettings.Height);
 				point = PointToScreen(point);
-				// xOne is how far the dialog's right edge would pass the primary screen width. The
-				// dialog is moved left by that amount plus 5 px. Example: X 1800, width 300,
-				// screen 1920 gives xOne 180, so X becomes 1615.
-				int xOne = point.X + settingsDialog.Width - Screen.PrimaryScreen.Bounds.Width;
+				// The limits come from the screen that holds this control. Its left edge is not 0
+				// on a secondary monitor, and is negative on one to the left of the primary.
+				Screen screen = Screen.FromControl(this);
+				// xOne is how far the dialog's right edge would pass the right edge of that screen.
+				// The dialog is moved left by that amount plus 5 px. Example: X 1800, width 300,
+				// right edge 1920 gives xOne 180, so X becomes 1615.
+				int xOne = point.X + settingsDialog.Width - screen.Bounds.Right;
 				if(xOne > 0)
 				{
 					point.X -= xOne + 5;
@@ -545,11 +548,11 @@
 					int x = xThree - xTwo;
 					point.X -= x;
 				}
-				// Clamping the left edge last keeps the dialog on screen even when the
-				// parent-based shifts push it below 0.
-				if(point.X < 0)
-				{
-					point.X = 0;
+				// Clamping the left edge last keeps the dialog on that screen even when the
+				// parent-based shifts push it past the screen's left edge.
+				if(point.X < screen.Bounds.Left)
+				{
+					point.X = screen.Bounds.Left;
 				}
 				settingsDialog.Location = point;
 				settingsDialog.Show(this);
